The sound control's chance-based methods accept any number. A percentage of 150 or -20, a fraction of 50, or a fraction that is not a number goes straight to the shared sound controller, and nothing tells the developer. The int overloads expect a percentage and the float overloads a fraction, so mixing them up is easy and goes unnoticed. Out-of-range values should be treated as the nearest allowed value (0 to 100, or 0 to 1), and not-a-number as 0. Each such call should leave a console warning naming the method and both values. Values in range must behave as today.

Five methods here take a chance. There are three versions of randomizePlaySoundWithPercentage, one of them obsolete with a string sound type, and two versions of playSoundIncludingDelay. Each hands its pPercentage or pFraction to the shared controller exactly as it arrives. The doc comments say no more than "Percentage." or "Fraction.", so neither the code nor the documentation says what the limits are.

The trap is in the overloads. The same method name takes an int that means a percentage and a float that means a fraction, and the comment inside the int version of playSoundIncludingDelay has to point this out. The compiler picks the overload from the type of the literal, so a caller who writes 50f and thinks of fifty percent compiles cleanly and lands in the fraction version. The number is then fifty times the largest sensible fraction, and nobody is told.

Numbers can also go wrong without any confusion about units. A chance that is scaled by difficulty or reduced by distance can slip below zero or above the top. A fraction worked out by dividing zero by zero becomes NaN. RobotSoundControl passes its own pPercentage on to the SoundParams version, so a bad number may come from a place further up, where the cause is harder to spot.

What the controller does with such a number I have to infer. Probably it compares the chance with a random roll, in which case 150 behaves like always and -20 like never. NaN is the awkward one, because every ordered comparison with it is false, so the result depends on which way round the comparison is written. I don't want the meaning of a bad argument to rest on that detail, and in any case the silence is the larger problem.

I therefore settle the range at this class's boundary. A percentage runs from 0 to 100 and a fraction from 0 to 1, both ends included. Anything outside moves to the nearest end, and a warning goes to the console. Two small static helpers, limitPercentage and limitFraction, do this, and each of the five methods calls the fitting one before it forwards the value. The four bounds become named constants, so the checks and the warning texts cannot drift apart.

Take randomizePlaySoundWithPercentage with SoundParams and the int 150. Today the controller receives 150 and the console stays quiet. With the check it receives 100, and the console reads "BaseSoundControl.randomizePlaySoundWithPercentage: percentage 150 is outside of 0..100, using 100 instead." With -20 it receives 0, with the matching text. With 30 the helper returns at its first condition, so the controller receives 30 and nothing is logged.

Now take the float version with 50f. Today the controller receives 50. Afterwards it receives 1, and the warning says that fraction 50 is outside of 0..1 and adds that the int overload takes a percentage. That last sentence matters most to me, since it names the likely mistake at the moment it happens. NaN becomes 0, positive infinity becomes 1 and negative infinity becomes 0.

NaN needs its own line. Mathf.Clamp compares its value with the lower and then the upper bound, and NaN passes through both comparisons unchanged. The in-range test is written as a pair of positive comparisons, so NaN fails it and reaches the correction, where float.IsNaN picks the lower bound. I choose 0 because a chance that could not be calculated is better treated as the lowest chance than as the highest.

I consider throwing an ArgumentOutOfRangeException and decide against it. These methods report their outcome as a bool, and a wrong chance for a sound effect should not break off whatever gameplay code is running around it. Returning false at once for a bad value is also possible, but then 150 would silence a sound that was plainly meant to play. It would also make -1 bypass the controller while 0 still goes through it, which is an odd step between two neighbouring values.

Converting 50f to 0.5f looks helpful but is a guess. A value such as 1.5f could be one and a half percent or a fraction that has overshot, and the code cannot tell which. Moving to the nearest bound is predictable, and the warning leaves the correction to the person who knows what was meant. For the same reason the int 1 stays one percent even if the caller meant a full fraction: it is a valid percentage, so this check cannot catch it.

The check could live in the shared controller instead. That would probably cover other users of it too, but it would also change behaviour for callers I have not examined. The confusing overload pairs belong to this class's own interface, so this is a fair place to define what they accept. No signature changes, so existing calls compile as before. I still have to check that the controller really works with 0 to 100 and 0 to 1; the parameter names and the comment say so, and the limits rest on it.

The warning appears on every bad call, not just the first one. A method called each frame with a wrong constant will therefore fill the console. I accept that, because remembering which calls have already warned needs extra state, and the cure is to correct the caller. A fraction that ends up a hair above 1 through rounding also warns. It is still forwarded as 1, so the sound is unaffected.

The parameter documentation has to follow. Each of the five descriptions now states its range and what happens outside it, and the float ones mention NaN. The comment about the int and float overloads stays true and stays in place. Inside each method I assign the limited value back to the parameter, which leaves the forwarding call as it is and leaves no unchecked copy that could be passed on by mistake.

A test should pin down the limits through a small subclass, since the helpers are protected and static. For percentages, 0, 30 and 100 come back unchanged without a warning, while -1 gives 0 and 101 gives 100 with one warning each. For fractions, 0f, 0.5f and 1f come back unchanged, 50f gives 1f, -0.1f gives 0f, and NaN gives 0f rather than NaN. It is also worth calling each of the five public methods once with a bad value and expecting the warning with that method's name, because a forgotten call in one overload is the easiest slip to make.

@@ -20,6 +20,26 @@
     /// The sound controller instance.
     /// </summary>
     protected SoundControllerAlt _soundControllerInstance;
+
+    /// <summary>
+    /// The lowest percentage accepted by the int overloads.
+    /// </summary>
+    private const int MIN_PERCENTAGE = 0;
+
+    /// <summary>
+    /// The highest percentage accepted by the int overloads.
+    /// </summary>
+    private const int MAX_PERCENTAGE = 100;
+
+    /// <summary>
+    /// The lowest fraction accepted by the float overloads.
+    /// </summary>
+    private const float MIN_FRACTION = 0f;
+
+    /// <summary>
+    /// The highest fraction accepted by the float overloads.
+    /// </summary>
+    private const float MAX_FRACTION = 1f;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseSoundControl"/> class.
@@ -121,13 +141,18 @@
     /// </summary>
     /// <returns><c>true</c>, if play sound with percentage rndPercentileSoundIndex was randomized, <c>false</c> otherwise.</returns>
     /// <param name="pSoundType">Sound type.</param>
-    /// <param name="pPercentage">Percentage.</param>
+    /// <param name="pPercentage">
+    /// Percentage from 0 to 100. A value outside is moved to the nearest bound, with a warning.
+    /// </param>
     /// <param name="pLoop">If set to <c>true</c> loop.</param>
     /// <param name="pGenerateNewAudioSource">If set to <c>true</c> p generate new audio source.</param>
     /// <param name="pOmitWhenAlreadyPlaying">If set to <c>true</c> p omit when already playing.</param>
     [System.Obsolete("Use randomizePlaySoundWithPercentage method with struct param instead!")]
     public bool randomizePlaySoundWithPercentage(string pSoundType, int pPercentage, bool pLoop = false, bool pGenerateNewAudioSource = false, bool pOmitWhenAlreadyPlaying = false)
     {
+        // the controller only gets percentages which are in range
+        pPercentage = limitPercentage(pPercentage, "randomizePlaySoundWithPercentage");
+
         return _soundControllerInstance.RandomizeSoundWithPercentage(_audioSourcesDict,
                                                                      _audioClipsDictPerAudioSource,
                                                                      pSoundType,
@@ -141,9 +166,14 @@
     /// </summary>
     /// <returns><c>true</c>, if play sound with percentage rndPercentileSoundIndex was randomized, <c>false</c> otherwise.</returns>
     /// <param name="pSoundParams">P sound parameters.</param>
-    /// <param name="pPercentage">Percentage.</param>
+    /// <param name="pPercentage">
+    /// Percentage from 0 to 100. A value outside is moved to the nearest bound, with a warning.
+    /// </param>
     public bool randomizePlaySoundWithPercentage(SoundParams pSoundParams, int pPercentage)
     {
+        // the controller only gets percentages which are in range
+        pPercentage = limitPercentage(pPercentage, "randomizePlaySoundWithPercentage");
+
         return _soundControllerInstance.RandomizeSoundWithPercentage(_audioSourcesDict,
                                                           _audioClipsDictPerAudioSource, 
                                                           pSoundParams, 
@@ -155,10 +185,14 @@
     /// </summary>
     /// <returns><c>true</c>, if sound including delay was played, <c>false</c> otherwise.</returns>
     /// <param name="pSoundParams">P sound parameters.</param>
-    /// <param name="pPercentage">P percentage.</param>
+    /// <param name="pPercentage">
+    /// Percentage from 0 to 100. A value outside is moved to the nearest bound, with a warning.
+    /// </param>
     public bool playSoundIncludingDelay(SoundParams pSoundParams, int pPercentage)
     {
         // The int overload takes a percentage. The float overload below takes a fraction instead.
+        pPercentage = limitPercentage(pPercentage, "playSoundIncludingDelay");
+
         return _soundControllerInstance.PlaySoundIncludingDelay(_audioSourcesDict,
                                                      _audioClipsDictPerAudioSource, pSoundParams, pPercentage);
     }
@@ -168,9 +202,15 @@
     /// </summary>
     /// <returns><c>true</c>, if sound including delay was played, <c>false</c> otherwise.</returns>
     /// <param name="pSoundParams">P sound parameters.</param>
-    /// <param name="pFraction">P fraction.</param>
+    /// <param name="pFraction">
+    /// Fraction from 0 to 1. A value outside is moved to the nearest bound and NaN to 0,
+    /// with a warning.
+    /// </param>
     public bool playSoundIncludingDelay(SoundParams pSoundParams, float pFraction)
     {
+        // the controller only gets fractions which are in range
+        pFraction = limitFraction(pFraction, "playSoundIncludingDelay");
+
         return _soundControllerInstance.PlaySoundIncludingDelay(_audioSourcesDict,
                                                      _audioClipsDictPerAudioSource, pSoundParams, pFraction);
     }
@@ -180,9 +220,15 @@
     /// </summary>
     /// <returns><c>true</c>, if play sound with percentage rndPercentileSoundIndex was randomized, <c>false</c> otherwise.</returns>
     /// <param name="pSoundParams">Sound parameters.</param>
-    /// <param name="pFraction">Fraction.</param>
+    /// <param name="pFraction">
+    /// Fraction from 0 to 1. A value outside is moved to the nearest bound and NaN to 0,
+    /// with a warning.
+    /// </param>
     public bool randomizePlaySoundWithPercentage(SoundParams pSoundParams, float pFraction)
     {
+        // the controller only gets fractions which are in range
+        pFraction = limitFraction(pFraction, "randomizePlaySoundWithPercentage");
+
         return _soundControllerInstance.RandomizeSoundWithPercentage(_audioSourcesDict,
                                                                      _audioClipsDictPerAudioSource, 
                                                                      pSoundParams, pFraction);        
@@ -226,4 +272,53 @@
         _audioSourcesDict = null;
         _audioClipsDictPerAudioSource = null;
     }
+
+    /// <summary>
+    /// Limits a percentage to the accepted range and warns when it was outside.
+    /// </summary>
+    /// <returns>The given percentage when it is in range, otherwise the nearest bound.</returns>
+    /// <param name="pPercentage">Percentage as passed by the caller.</param>
+    /// <param name="pMethodName">Name of the called method, shown in the warning.</param>
+    protected static int limitPercentage(int pPercentage, string pMethodName)
+    {
+        if (pPercentage >= MIN_PERCENTAGE && pPercentage <= MAX_PERCENTAGE)
+        {
+            return pPercentage;
+        }
+
+        int limitedPercentage = Mathf.Clamp(pPercentage, MIN_PERCENTAGE, MAX_PERCENTAGE);
+
+        Debug.LogWarning("BaseSoundControl." + pMethodName + ": percentage " + pPercentage +
+                         " is outside of " + MIN_PERCENTAGE + ".." + MAX_PERCENTAGE +
+                         ", using " + limitedPercentage + " instead.");
+
+        return limitedPercentage;
+    }
+
+    /// <summary>
+    /// Limits a fraction to the accepted range and warns when it was outside.
+    /// </summary>
+    /// <returns>The given fraction when it is in range, 0 for NaN, otherwise the nearest bound.</returns>
+    /// <param name="pFraction">Fraction as passed by the caller.</param>
+    /// <param name="pMethodName">Name of the called method, shown in the warning.</param>
+    protected static float limitFraction(float pFraction, string pMethodName)
+    {
+        // NaN fails both comparisons, so it is handled below as well
+        if (pFraction >= MIN_FRACTION && pFraction <= MAX_FRACTION)
+        {
+            return pFraction;
+        }
+
+        // Mathf.Clamp would hand NaN back unchanged
+        float limitedFraction = float.IsNaN(pFraction)
+                                ? MIN_FRACTION
+                                : Mathf.Clamp(pFraction, MIN_FRACTION, MAX_FRACTION);
+
+        Debug.LogWarning("BaseSoundControl." + pMethodName + ": fraction " + pFraction +
+                         " is outside of " + MIN_FRACTION + ".." + MAX_FRACTION +
+                         ", using " + limitedFraction + " instead." +
+                         " The int overload takes a percentage.");
+
+        return limitedFraction;
+    }
 }
